The setup of a card is written out in full six times: once for each of the four suits and once for each joker. Only the first copy explains why the position is reset after parenting. Any change to how a card is prepared has to be repeated in all six places, and a missed one gives a suit or joker that behaves differently. Card setup should live in one place that suits and jokers share. Successful calls must give the same cards, names, values, parents and order as today. A too-short sprite list should still throw, but need not leave a half-built card behind.

Six blocks in this class do the same job. Each clones the template, fetches the BedelCard, assigns a front sprite, a mode, a value and a name, parents the card, zeroes its local position, disables the front image and appends the object to the list. The four suit loops differ only in sprite index, mode, rank offset and label. The two joker blocks differ only in sprite, value and label, since both use the mode none.

The trouble is how easily those copies can drift apart. The steps after the name is set are identical everywhere, and their order matters. The local position is zeroed after SetParent, so the card ends at the parent's origin wherever the clone first appeared. Only the Del loop says so; the other five copies rely on a reader having seen that remark. If someone later adjusts the parenting or the initial state of the front image, nothing forces the six places to agree, and a missed one would show up only when a card of that suit is dealt.

I want one private method, AddCard, that takes the list, the template and the four things that really vary: sprite, mode, value and name. It does everything else in the present order. The remark about resetting after parenting moves there, where it covers every card. CreateCards and CreateJokers then only say which cards exist, which is the part that is particular to each of them.

The obvious alternative is to go further and fold the four loops into a single one driven by a suit index, or into a per-suit method with a starting sprite. I decide against that. The jokers have no suit block and no rank sequence, so they would need a separate card-level method anyway. The loops also carry short comments that tie each index range to its ranks, such as i - 12 for sprites 13 to 25, and those stay accurate and useful beside the loops. With the bodies down to one call each, four loops are short enough to compare at a glance.

A second temptation is to tidy the parenting by using the SetParent overload that does not keep the world position. That could change the scale or rotation a card ends up with, depending on how the parent is set up in the scene. This work is about having one copy of the steps, so I keep the single-argument call exactly as it stands, followed by the reset of localPosition.

Take i = 13 as a check. Today the second loop uses Cardsprite[13], the mode Ghishniz, 13 - 12 = 1 for both Score and Cardvalue, and the name "Gish 2". With the shared method the loop passes Cardsprite[13], Ghishniz, i - 12 and "Gish " + (i - 11), so the value is again 1 and the name again "Gish 2". The gap of one between value and name number is deliberate according to the comment above the first loop, and I leave it alone.

The other end of the deck works the same way. At i = 51 the last loop gives the mode Pik, the value 51 - 38 = 13 and the name "Pik 14", before and after. For the jokers, the present names are built as "Black Joker " + 15 and "Red Joker " + 25. I write them as the literals "Black Joker 15" and "Red Joker 25", which are the same strings, and the values 15 and 25 are passed next to them.

One failing case does shift, and it is worth stating plainly. Today each loop clones the template first and only then reads Cardsprite[i]. With a list of 20 sprites, i = 20 throws an out-of-range exception after the clone exists, so a card with no parent, absent from the list, stays in the scene. When the sprite is an argument to AddCard, it is read before the method runs, so the same exception comes without that stray clone. The caller's list holds 20 cards in both cases. Only if the template is missing or lacks a BedelCard as well could a different exception come first, and that call fails either way.

The other failures keep their place. A template without a BedelCard still fails on the first use of temp, after the clone is made, and a null list still fails at the final Add. I add no checks for either, because how strict to be about bad input is a separate question from where the setup lives.

Callers need nothing. The manager calls creator.CreateCards(list, CardPrefab), and both public methods keep their names, parameters and order of additions. AddCard is private, so it does not become a second way for other code to build cards. I type its value parameter as int, since every rank expression and both joker values are already ints going into Score and Cardvalue. For the name I use cardName rather than name, because a MonoBehaviour already has a name property and hiding it would invite confusion.

The file's opening comment describes the per-card steps as common to all cards, which is now literally the case. I add a sentence there pointing at AddCard, so that someone wanting to change the setup finds the one right place at once.

A play-mode test with a simple template would pin this down. It should call CreateCards with 52 distinct sprites and check the count, then the sprite, mode, Score, Cardvalue and name at indices 0, 12, 13, 25, 26, 38, 39 and 51, which are the edges of each block. For every card it should check the parent, a zero localPosition and a disabled FrontCard. A call to CreateJokers should then append the black joker with 15 and the red one with 25, in that order. One case with 20 sprites should check that the call throws and that no unparented clone remains.

@@ -1,6 +1,7 @@
 /*
  * Builds playing cards as BedelCard objects from a template. CreateCards makes four suits of 13,
- * and CreateJokers adds two jokers. Each card is instantiated, given a front sprite, a mode and
+ * and CreateJokers adds two jokers. Both go through AddCard, the one place where a card is set up.
+ * Each card is instantiated, given a front sprite, a mode and
  * equal Score and Cardvalue, parented under this object at its local origin, has its front image
  * disabled, and is appended to the caller's list. Cardsprite must hold at least 52 sprites, laid
  * out in blocks of 13 per suit in the order Del, Ghishniz, Khesht, Pik.
@@ -29,56 +30,41 @@
         // 1 and the name "Del 2".
         for (int i = 0; i < 13; i++)
         {
-            BedelCard temp = Instantiate(Card).GetComponent<BedelCard>();
-            temp.FrontCard.sprite = Cardsprite[i];
-            temp.mode = BedelCard.CardMode.Del;
-            temp.Score = temp.Cardvalue = i + 1;
-            temp.name = "Del " + (i + 2);
-            temp.gameObject.transform.SetParent(gameObject.transform);
-            // Reset after parenting so every card starts stacked at the parent's origin.
-            temp.trans.localPosition = Vector3.zero;
-            temp.FrontCard.enabled = false;
-            list.Add(temp.gameObject);
+            AddCard(list, Card, Cardsprite[i], BedelCard.CardMode.Del, i + 1, "Del " + (i + 2));
         }
         // For sprites 13 to 25, i - 12 gives ranks 1 to 13 and i - 11 gives name numbers 2 to 14.
         for (int i = 13; i < 26; i++)
         {
-            BedelCard temp = Instantiate(Card).GetComponent<BedelCard>();
-            temp.FrontCard.sprite = Cardsprite[i];
-            temp.mode = BedelCard.CardMode.Ghishniz;
-            temp.Score = temp.Cardvalue = i - 12;
-            temp.name = "Gish " + (i - 11);
-            temp.gameObject.transform.SetParent(gameObject.transform);
-            temp.trans.localPosition = Vector3.zero;
-            temp.FrontCard.enabled = false;
-            list.Add(temp.gameObject);
+            AddCard(list, Card, Cardsprite[i], BedelCard.CardMode.Ghishniz, i - 12, "Gish " + (i - 11));
         }
         // For sprites 26 to 38, i - 25 gives ranks 1 to 13.
         for (int i = 26; i < 39; i++)
         {
-            BedelCard temp = Instantiate(Card).GetComponent<BedelCard>();
-            temp.FrontCard.sprite = Cardsprite[i];
-            temp.mode = BedelCard.CardMode.Khesht;
-            temp.Score = temp.Cardvalue = i - 25;
-            temp.name = "Khesht " + (i - 24);
-            temp.gameObject.transform.SetParent(gameObject.transform);
-            temp.trans.localPosition = Vector3.zero;
-            temp.FrontCard.enabled = false;
-            list.Add(temp.gameObject);
+            AddCard(list, Card, Cardsprite[i], BedelCard.CardMode.Khesht, i - 25, "Khesht " + (i - 24));
         }
         // For sprites 39 to 51, i - 38 gives ranks 1 to 13.
         for (int i = 39; i < 52; i++)
         {
-            BedelCard temp = Instantiate(Card).GetComponent<BedelCard>();
-            temp.FrontCard.sprite = Cardsprite[i];
-            temp.mode = BedelCard.CardMode.Pik;
-            temp.Score = temp.Cardvalue = i - 38;
-            temp.name = "Pik " + (i - 37);
-            temp.gameObject.transform.SetParent(gameObject.transform);
-            temp.trans.localPosition = Vector3.zero;
-            temp.FrontCard.enabled = false;
-            list.Add(temp.gameObject);
+            AddCard(list, Card, Cardsprite[i], BedelCard.CardMode.Pik, i - 38, "Pik " + (i - 37));
         }
+    }
+
+    /// <summary>
+    /// Instantiates one card from the Card template, sets it up with its front image disabled and
+    /// appends it to list. Score and Cardvalue are both set to value.
+    /// </summary>
+    private void AddCard(List<GameObject> list, GameObject Card, Sprite front, BedelCard.CardMode mode, int value, string cardName)
+    {
+        BedelCard temp = Instantiate(Card).GetComponent<BedelCard>();
+        temp.FrontCard.sprite = front;
+        temp.mode = mode;
+        temp.Score = temp.Cardvalue = value;
+        temp.name = cardName;
+        temp.gameObject.transform.SetParent(gameObject.transform);
+        // Reset after parenting so every card starts stacked at the parent's origin.
+        temp.trans.localPosition = Vector3.zero;
+        temp.FrontCard.enabled = false;
+        list.Add(temp.gameObject);
     }
 
     /// <summary>
@@ -87,24 +73,7 @@
     /// </summary>
     public void CreateJokers(List<GameObject> list, GameObject Card)
     {
-        BedelCard temp = Instantiate(Card).GetComponent<BedelCard>();
-        temp.FrontCard.sprite = BlackJoker;
-        temp.mode = BedelCard.CardMode.none;
-        temp.Score = temp.Cardvalue = 15;
-        temp.name = "Black Joker " + 15;
-        temp.gameObject.transform.SetParent(gameObject.transform);
-        temp.trans.localPosition = Vector3.zero;
-        temp.FrontCard.enabled = false;
-        list.Add(temp.gameObject);
-
-        temp = Instantiate(Card).GetComponent<BedelCard>();
-        temp.FrontCard.sprite = RedJoker;
-        temp.mode = BedelCard.CardMode.none;
-        temp.Score = temp.Cardvalue = 25;
-        temp.name = "Red Joker " + 25;
-        temp.gameObject.transform.SetParent(gameObject.transform);
-        temp.trans.localPosition = Vector3.zero;
-        temp.FrontCard.enabled = false;
-        list.Add(temp.gameObject);
+        AddCard(list, Card, BlackJoker, BedelCard.CardMode.none, 15, "Black Joker 15");
+        AddCard(list, Card, RedJoker, BedelCard.CardMode.none, 25, "Red Joker 25");
     }
 }
